The map tests mislead when a screen is not the one they expect. A check that something is absent, such as the lift route button, also passes on a wrong or blank screen. Looking up a view that is not there gives an empty string, so the failure says nothing about what was missing. The tests should fail by naming the missing view and showing the screen, and absence should count only on a recognised screen. Please also cover directions with just one end chosen, a saved car not reading NOT SET, and no "You are here" without a position.

The weakness here is in how the tests treat something that is not on the screen. There are two sides to it. When a view ought to be there and is not, the Line helper hands back an empty string and leaves a later check to stumble over it. When a text ought not to be there, the check looks only for that text and never asks whether the screen is the right one.

The first side is visible in Line itself. It walks the screen split on newlines, returns the first line that contains the view name, and falls through to an empty string. The header comment admits the consequence: an EndsWith check then fails. It does fail, but the report compares an expected ending with nothing, which reads like a wrong icon list when the real trouble is that the map never opened.

The second side is worse, because it passes. The directions test asserts that routeLiftButton does not occur in the screen text. If tapping directions one day leaves the app on another screen, or returns no text at all, that assertion still holds. The comment above it claims that the button is absent until both ends are chosen, yet only the state with neither end chosen is checked there.

Take a screen whose text is two lines, mapKeyButton and locationBtn. Today Line with SymevoUIView returns an empty string for it, and the absence check for routeLiftButton passes although neither text field is present. With the new behaviour Line throws with a message starting No line of the screen contains "SymevoUIView", followed by the screen text, and the absence check fails because its landmark, fromText, is not found.

I let Line throw an XunitException directly. The alternative is to return null and have each caller test for it, but that spreads the same decision over every call and is easy to forget. Since Line exists only to serve assertions, failing inside it is the natural place. The message carries the whole screen, because knowing which screen did appear is usually the quickest way to the cause. Callers that find their view still get the same first matching line as before.

For absence I add a small helper, AssertAbsent, that takes the screen, a landmark and the unwanted text. It runs the landmark through Line first and only then asserts that the text is not there. Writing a separate positive assertion before each negative one would work too, but nothing would tie the pair together, and the next negative check could again be written alone. Looking for the landmark line by line is no weaker than searching the whole text, because none of the landmarks contains a newline: such a string is in the screen exactly when it is in one of its lines.

The directions check then uses fromText as its landmark. I also want the half-filled state covered, since that is the real edge of the rule in the comment. A theory chooses only the from end in one case and only the to end in the other, and in both uses the field that is still empty as the landmark. The existing test types book and city into those same fields, so the commands are ones the session already accepts. I expect the screen text to carry the field names, as the taps address them by name, though that is probably the first thing to confirm when running it.

The saved car check has a similar gap. It confirms that mycar_levelLabel reads Level 2 - First Floor after saving, but not that the find button has stopped saying NOT SET. If that button always said NOT SET, a check for that text after clearing would prove nothing. The level label makes a good landmark, so the existing requirement is kept word for word and the new one rests on it.

Where am I has its invalid input already: asking with no position set gives the title Position not found. What is not pinned down is that the app refrains from claiming a place at the same time. I check that You are here is missing while the dialog shows, and again once it is dismissed, with locationBtn as the landmark for the map. To look at that second moment I run the dialog positive command by itself and send the position and the tap afterwards. The order of commands stays the same.

The helpers now carry enough meaning to deserve a test of their own. It feeds the two-line screen from my example and pins that Line fails and quotes the view name, that AssertAbsent fails when the landmark is missing, and that it also fails when the landmark is there but so is the unwanted text. The last case guards against the helper turning into a mere landmark check. I use ThrowsAny with XunitException, because DoesNotContain raises a type derived from it, while Line raises the base type itself.

The header comment has to change with this, because its sentence about the empty string becomes false. It should say that Line fails the test and describe what the landmark is for. Nothing outside the tests is affected: the helpers are private, and no current check is dropped or made weaker.

@@ -1,9 +1,11 @@
 /*
  * Checks the map screens through AppSession commands, reading the map view from the screen line
  * that contains SymevoUIView. Line returns the first line of a screen that contains a given view
- * name, or an empty string if none does, in which case an EndsWith check fails. Routes, levels and
- * icon lists are read from that text. Position commands set where the device is, and the find my
- * car test calls Restart to check that the saved car survives it.
+ * name; if none does, it fails the test with the view name and the whole screen. AssertAbsent
+ * checks that a text is missing, but only from a screen that shows a given landmark, so that a
+ * wrong or blank screen cannot pass. Routes, levels and icon lists are read from the screen text.
+ * Position commands set where the device is, and the find my car test calls Restart to check that
+ * the saved car survives it.
  */
 using Xunit;
 
@@ -21,12 +23,26 @@
       {
         var directions = app.Run("tap skipButton", "item sidemenu 0", "tap directions");
         // The lift route button is absent until both ends are chosen.
-        Assert.DoesNotContain("routeLiftButton", directions);
+        AssertAbsent(directions, "fromText", "routeLiftButton");
         var map = app.Run("tap fromText", "type fromText book", "item list 0", "tap toText", "type toText city", "item list 0", "tap routeLiftButton");
         // The level label holds a literal backslash and n in the screen text, so the C# string
         // escapes the backslash.
         Assert.Contains("LEVEL\\nL2", map);
         Assert.Contains("Path (accessible, 151 m): Book Nook (L2) > Lift (L2) > Lift (L3) > City Shoes (L3)", map);
+      }
+    }
+
+    [Theory]
+    [InlineData("fromText", "book", "toText")]
+    [InlineData("toText", "city", "fromText")]
+    public void OneEndAloneOffersNoRoute(string chosen, string search, string other)
+    {
+      using (var app = new AppSession())
+      {
+        app.Run("tap skipButton", "item sidemenu 0", "tap directions");
+        var directions = app.Run("tap " + chosen, "type " + chosen + " " + search, "item list 0");
+        // The end that is still empty shows that this is the directions screen.
+        AssertAbsent(directions, other, "routeLiftButton");
       }
     }
 
@@ -41,7 +57,8 @@
         Assert.Contains("MyCarInstructionFlipper (page 4 of 4)", instructions);
         // The car is saved at Car Park P2, which the next check expects on level 2.
         var menu = app.Run("tap MyCarInstructionBackTwo", "position Car Park P2", "tap mycar_saveBtn");
-        Assert.Contains("mycar_levelLabel \"Level 2 - First Floor\"", menu);
+        // With a car saved, the find button must not show NOT SET.
+        AssertAbsent(menu, "mycar_levelLabel \"Level 2 - First Floor\"", "mycar_findBtn2 \"NOT SET\"");
         app.Restart();
         // After the restart the device is placed at the bus stop, so the route runs from there to
         // the saved car.
@@ -78,8 +95,11 @@
       using (var app = new AppSession())
       {
         var error = app.Run("tap skipButton", "item sidemenu 0", "tap locationBtn");
-        Assert.Contains("title=\"Position not found.\"", error);
-        var here = app.Run("dialog positive", "position Book Nook", "tap locationBtn");
+        // Without a position no place may be claimed, neither behind the dialog nor after it.
+        AssertAbsent(error, "title=\"Position not found.\"", "You are here");
+        var dismissed = app.Run("dialog positive");
+        AssertAbsent(dismissed, "locationBtn", "You are here");
+        var here = app.Run("position Book Nook", "tap locationBtn");
         Assert.Contains("LEVEL\\nL2", here);
         Assert.Contains("You are here: Book Nook", here);
         var info = app.Run("tap \"Electro World\"");
@@ -87,12 +107,31 @@
       }
     }
 
+    [Fact]
+    public void ChecksFailOnAnUnexpectedScreen()
+    {
+      const string screen = "mapKeyButton\nlocationBtn";
+      var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Line(screen, "SymevoUIView"));
+      Assert.Contains("\"SymevoUIView\"", missing.Message);
+      // The text is absent, but so is the landmark.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAbsent(screen, "fromText", "routeLiftButton"));
+      // The landmark is there, but so is the text.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAbsent(screen, "mapKeyButton", "locationBtn"));
+    }
+
     static string Line(string screen, string view)
     {
       foreach (var line in screen.Split('\n'))
         if (line.Contains(view))
           return line;
-      return "";
+      throw new Xunit.Sdk.XunitException("No line of the screen contains \"" + view + "\". The screen is:\n" + screen);
+    }
+
+    static void AssertAbsent(string screen, string landmark, string text)
+    {
+      // Line fails the test if the landmark is missing.
+      Line(screen, landmark);
+      Assert.DoesNotContain(text, screen);
     }
   }
 }
